When someone hands this repository a connection that already takes part in a transaction, updating the cloud support, PKI or email settings still starts and commits a transaction of its own. That means these settings cannot be saved together with other work as one unit.

For all three kinds of settings, an update on such a connection should become part of the caller's transaction, and committing should be left to whoever owns it. On a connection that is not in a transaction, an update should still commit by itself. The documentation for supplying a connection should state this rule.

The three updates for cloud support, PKI and email settings have the same shape. Each calls `TransactionFactory.CreateCommittableTransaction()` first, then acquires a connection, opens it with that transaction, writes the property collection and awaits `tx.CommitAsync()`. Nothing in that sequence asks whether the connection is already part of a transaction. The constructor that takes a `Connection` allows exactly that situation, because the caller may have begun its own work on the connection before handing it over.

The cause is the order of the two `using` statements. The transaction exists before the connection is acquired, so the connection's state cannot influence the choice. For an enlisted connection the code passes a second, unrelated transaction to `OpenAsync`. What happens then depends on the connection class and the provider: probably the second enlistment is refused, though it could also be that the write lands outside the caller's transaction. Neither outcome lets a caller save settings and other data as one unit. The role repository already builds this repository over its own connection to read and update environment settings, so sharing a connection is a real usage pattern.

I want to acquire the connection first and then decide. If `conn.Enlisted` is true, `tx` is a null `CommittableTransaction`; otherwise it comes from the factory as it does today. The open and the write stay the same calls, and the commit runs only when `tx` is not null. A `using` statement accepts a null resource, so the joined case needs no separate branch for disposal. The overload for environment settings probably follows this convention already, which I should check so that all the updates agree on passing null to `OpenAsync` for an enlisted connection.

Take a PKI update on a connection whose `Enlisted` is true. Under the present lines a new transaction is created, passed to `OpenAsync`, and committed if the write gets that far. Under the new lines `tx` is null, `OpenAsync` receives null, the write is issued on the caller's connection, and the method returns without committing. If the caller later abandons its transaction, the PKI settings should go with it. With `Enlisted` false, both versions create one transaction, open with it, write and commit, so a standalone update keeps its result.

There is one ordering difference in the standalone case. Today the connection is disposed before the transaction; with the connection acquired first, the transaction is disposed first. After a successful commit that should make no difference. After a failed write, the uncommitted transaction is rolled back while the connection is still held, which is a sensible order. I can't keep the old nesting anyway, since `Enlisted` has to be read before deciding whether to create anything.

A shared private method for the three bodies is tempting, since they differ only in the property collection they write. I prefer to keep each update self-contained here: the behaviour is what needs to change, and restructuring would make that harder to review. Wrapping everything in an ambient scope is another option, but it would alter how the standalone path commits, which I have no reason to touch.

The comment in the cloud support update explains that the transaction is created before the connection is opened and that disposal without a commit rolls back. That holds only when the method owns the transaction, so it has to describe both cases. The constructor documentation also needs the rule, because a caller who supplies an enlisted connection must know that nothing is committed on its behalf. An exception in the joined case simply propagates, and the owner decides what to do with its transaction.

Tests should cover each of the three settings types on an enlisted connection: update, roll back the outer transaction, and confirm that the earlier settings are still there; then repeat with an outer commit and confirm that the new ones are stored. A third case on a connection that is not enlisted should confirm that the update persists without any commit by the caller. It is also worth updating two kinds of settings in one outer transaction, since that is the combination this is meant to enable.

@@ -55,6 +55,10 @@
         /// specified connection.
         /// </summary>
         /// <param name="connection">The DbConnection dispenser.</param>
+        /// <remarks>
+        /// If the connection is already enlisted in a transaction, updates join that transaction and
+        /// its owner is responsible for the commit. Otherwise each update commits on its own.
+        /// </remarks>
         public DbServiceConfigurationRepository(Connection connection)
         {
             _conn = new ConnectionDispenser(connection);
@@ -184,16 +188,18 @@
             Argument.NotNull(settings, "settings");
             PropertyCollection properties = new PropertyCollection(consoleId, _cloudSupportSettingsCollectionId, settings.ToPropertyBag());
 
-            // The transaction is created before the connection is opened, so the connection
-            // enlists in it. Disposing without reaching the commit rolls the update back.
-            using (var tx = TransactionFactory.CreateCommittableTransaction())
-            {
-                using (Connection conn = _conn.AcquireConnection())
-                {
-                    await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-                    await DbPropertyCollectionRepository.UpdateAsync(conn, properties, cancellationToken).ConfigureAwait(false);
-                    await tx.CommitAsync().ConfigureAwait(false);
-                }
+            // If the connection is already enlisted, the update joins that transaction and the
+            // commit is left to its owner. Otherwise a transaction is created before the connection
+            // is opened, so the connection enlists in it, and disposing without reaching the commit
+            // rolls the update back.
+            using (Connection conn = _conn.AcquireConnection())
+            using (var tx = conn.Enlisted ? default(CommittableTransaction) : TransactionFactory.CreateCommittableTransaction())
+            {
+                await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
+                await DbPropertyCollectionRepository.UpdateAsync(conn, properties, cancellationToken).ConfigureAwait(false);
+
+                if (tx != null)
+                    await tx.CommitAsync().ConfigureAwait(false);
             }
         }
 
@@ -209,14 +215,14 @@
             Argument.NotNull(settings, "settings");
             PropertyCollection properties = new PropertyCollection(consoleId, _pkiSettingsCollectionId, settings.ToPropertyBag());
 
-            using (var tx = TransactionFactory.CreateCommittableTransaction())
-            {
-                using (Connection conn = _conn.AcquireConnection())
-                {
-                    await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-                    await DbPropertyCollectionRepository.UpdateAsync(conn, properties, cancellationToken).ConfigureAwait(false);
-                    await tx.CommitAsync().ConfigureAwait(false);
-                }
+            using (Connection conn = _conn.AcquireConnection())
+            using (var tx = conn.Enlisted ? default(CommittableTransaction) : TransactionFactory.CreateCommittableTransaction())
+            {
+                await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
+                await DbPropertyCollectionRepository.UpdateAsync(conn, properties, cancellationToken).ConfigureAwait(false);
+
+                if (tx != null)
+                    await tx.CommitAsync().ConfigureAwait(false);
             }
         }
 
@@ -232,14 +238,14 @@
             Argument.NotNull(settings, "settings");
             PropertyCollection properties = new PropertyCollection(consoleId, _emailSettingsCollectionId, settings.ToPropertyBag());
 
-            using (var tx = TransactionFactory.CreateCommittableTransaction())
-            {
-                using (Connection conn = _conn.AcquireConnection())
-                {
-                    await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-                    await DbPropertyCollectionRepository.UpdateAsync(conn, properties, cancellationToken).ConfigureAwait(false);
-                    await tx.CommitAsync().ConfigureAwait(false);
-                }
+            using (Connection conn = _conn.AcquireConnection())
+            using (var tx = conn.Enlisted ? default(CommittableTransaction) : TransactionFactory.CreateCommittableTransaction())
+            {
+                await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
+                await DbPropertyCollectionRepository.UpdateAsync(conn, properties, cancellationToken).ConfigureAwait(false);
+
+                if (tx != null)
+                    await tx.CommitAsync().ConfigureAwait(false);
             }
         }
 
